Every play of a sound uses the single clip assigned to its AudioSource. Volume and pitch already vary, but frequent effects such as popup open and close sounds still sound repetitive. It should be possible to give a sound several clip variations, one picked at random each time it plays, and optionally never the same one twice in a row. Sounds with no variations should behave exactly as they do now.

Right now `Play` randomizes only two things before handing off to `PlayPrivate`. `source.volume` is drawn between `volumeMin` and `volumeMax`. `source.pitch` is drawn between `pitchMin` and `pitchMax` and then scaled by `pitchModifier`. The clip itself is whatever the AudioSource was set up with, and `Play` only checks that `source.clip` is not null. A sound that fires often therefore always plays the same recording. The popup open and close sounds that the GUI settings trigger through `Play()` are exactly that kind of sound. Pitch jitter helps a little, but the clip stays the same, so the repetition is still audible.

I want an optional array of clips on the component, plus a flag that avoids repeating the previous pick. Both go next to the other randomization fields, under their own headers so they look alike in the inspector. The selection belongs inside `Play`, after the `source == null` guard and before the `source.clip == null` check. That order lets an assigned variation satisfy the clip check, and an empty or missing array leaves `source.clip` as it is. `FadeIn` calls `Play`, so fades pick a variation too with no separate change. I keep the selection inline rather than in a helper, because `Play` already holds all the per-play randomization.

To avoid a repeat, I don't loop on `Random.Range` until it returns something different. I pick an index and, if it matches `lastClipIndex`, shift it by a random offset drawn from `Random.Range(1, clips.Length)`, modulo the length. The integer overload of `Random.Range` excludes its upper bound, so the offset runs from 1 to length minus 1. It is never zero, so the result always differs from the last index. The choice is also uniform among the other clips: each one gets 1/n directly plus 1/n · 1/(n−1) through the shift, which totals 1/(n−1). For example, with three clips and a last index of 1, drawing 1 becomes 2 or 0 with equal odds. Today the same configuration plays the AudioSource's one clip every time.

Edge cases. With a single entry the repeat rule can't apply, so the condition requires more than one clip. Otherwise `Random.Range(1, 1)` would return 1 and the modulo would simply land back on index 0. A null slot in the array, which is easy to leave in the inspector, is skipped: the source keeps its current clip, and if that is also null the existing error log and early return still handle it. `lastClipIndex` starts at -1, so the first pick is never shifted. `avoidRepeat` defaults to true, which only matters once clips are configured.

Nothing else in the component needs to change. `Stop`, `FadeOut` and the category volume scaling in `PlayPrivate` act on the source regardless of which clip it holds. Tests should cover several things. An empty or null `clips` leaves `source.clip` untouched. With two or more clips and `avoidRepeat` on, consecutive plays never pick the same index. With `avoidRepeat` off, repeats are allowed. A null entry never replaces a valid clip with null.

@@ -22,6 +22,14 @@
 	[Header("Pitch min and max")]
 	public float pitchMin = 0.75f;
 	public float pitchMax = 1.5f;
+	
+	[Header("Optional clip variations (one is picked at random on each Play)")]
+	public AudioClip[] clips;
+	
+	[Header("Avoid playing the same variation twice in a row")]
+	public bool avoidRepeat = true;
+	
+	private int lastClipIndex = -1;
 	
 	/// <summary>
 	/// Multiplies the randomized pitch; a new value takes effect on the next Play.
@@ -49,6 +57,22 @@
 			return;
 		}
 		
+		//pick a random clip variation, if any are configured
+		if (clips != null && clips.Length > 0)
+		{
+			int index = Random.Range(0, clips.Length);
+			if (avoidRepeat && clips.Length > 1 && index == lastClipIndex)
+			{
+				// Shift by a random nonzero offset so the previous variation is never repeated.
+				index = (index + Random.Range(1, clips.Length)) % clips.Length;
+			}
+			lastClipIndex = index;
+			if (clips[index] != null)
+			{
+				source.clip = clips[index];
+			}
+		}
+		
 		if (source.clip == null)
 		{
 			Logger.e("SoundSettings: source.clip is null");
